When several rows of a related table share a code, as the line-based table types can return, the valid values lookup keeps only the first name read and silently drops the others. A caller cannot tell that a code had more lines, nor get their names. Let a caller ask, for a single lookup, for all names of a code in one text, divided by a separator it chooses, in ascending name order and with empty names left out. Lookups that do not ask for this must return exactly what they return today.

The read loop fills a dictionary keyed by code. For each row it takes the Code value, and only if that code is not in the dictionary yet does it add the Name. Every later row with the same code falls through the condition and vanishes. The comment above the check says this is deliberate and names where it happens: the lines variant and the one pairing DocEntry with LineId can both return a code more than once.

For a lookup that needs one label per code that is a sensible default, but it loses information without a trace. Take rows (A, 1), (A, 2) and (B, 1). Today the result is A with "1" and B with "1", so A looks just like a code with a single line. A caller that wants to show which lines belong to A has no way to get them from this class, although the query has already fetched them.

The default has to stay. One caller creates the controller and calls Get with a header packet and a request straight away, and the legacy controller makes the same two-argument call; both rely on one name per code. So the two-argument Get remains and hands over to a second Get that also takes a separator, passing null. Null means the present rule: the first row read wins and the statement text is untouched.

I considered putting the choice on the instance, through the constructor or a settable property. The legacy controller keeps one instance in a readonly field and reuses it, so state there would apply to every lookup made through it. An extra constructor might also affect how a container builds the class, if one does. A per-call argument avoids both. I also prefer a separator to a plain flag: the names end up in one string, and only the caller knows which text between them suits its display.

Joining makes row order matter in a new way. With a single kept name the order only decides which one survives; with all of them it shapes the text the user reads. Nothing between b.ToString() and the command imposes an order, so rows arriving as (A, 10) then (A, 2) would read "10, 2" on one run and might read otherwise on another. When a separator is given I therefore append an ORDER BY on Code and Name. The loop already reads both columns by those names, so the statement has to expose them whatever table type it was built for, and one clause can serve every type. LineId is probably numeric, in which case the example comes out as "2, 10"; a textual column would sort as text. The built statement should not already end in an ORDER BY of its own, which is worth confirming.

Sorting only on request is intentional. Applying it always would look tidier, but it could change which name wins for a duplicated code, and the sequence in which codes enter the dictionary, for callers that never asked for anything new. With the sort tied to the separator, an existing lookup sends the same text and walks the same rows as before.

The joining itself goes into a small static helper that takes the text so far, the next name and the separator. With the three rows above and ", " as separator, A becomes "1, 2" and B stays "1". Empty names need a rule, or the text would start or end with a bare separator. If A has an empty name and then "2", plain concatenation would give ", 2"; the helper returns "2". A code whose names are all empty still keeps its entry, because the first row is added as it is today, so no valid value disappears. An empty separator is not the same as null: it asks for joining and simply runs the names together.

Building the text by repeated concatenation costs more as the number of rows per code grows. Lines under one code are probably few enough for that not to matter, and it lets the loop keep the dictionary it already fills instead of collecting lists and converting them afterwards. Two comments also need care: the file header and the one above the duplicate check both state that the first row wins, which now holds only without a separator.

Tests should pin both modes against the same fake rows. The two-argument call must send a statement without ORDER BY and return "1" for A. The call with ", " must send one ending in ORDER BY Code, Name and return "1, 2" for A and "1" for B. Further cases worth having are an empty name before and after a filled one, a code with only empty names, and a null separator giving the same result as the two-argument call. An unsupported table type should still give an empty dictionary either way, since that return comes before the command is built.

@@ -1,8 +1,9 @@
 /*
  * Reads code/name pairs from a user-defined table so they can serve as the valid values of a field
  * linked to it. The related table type decides which columns act as code and name. The table name
- * is bracketed with an "@" prefix inside the given database, and the first row read for each code
- * wins.
+ * is bracketed with an "@" prefix inside the given database. By default the first row read for each
+ * code wins. A caller that passes a name separator gets the names of all rows with the same code
+ * instead, joined in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,23 @@
             return name?.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Returns one name per code. When several rows share a code, the first one read is kept.
+        /// </summary>
         public Dictionary<string, string> Get(HeaderPacket header, IUdfRelatedTableValidValuesRequest request)
+        {
+            return Get(header, request, null);
+        }
+
+        /// <summary>
+        /// Returns the valid values, with the names of all rows that share a code joined into one text.
+        /// </summary>
+        /// <param name="header">The header packet of the request.</param>
+        /// <param name="request">The database, related table and table type to read from.</param>
+        /// <param name="nameSeparator">
+        /// The text placed between two names of the same code. Null keeps only the first name read.
+        /// </param>
+        public Dictionary<string, string> Get(HeaderPacket header, IUdfRelatedTableValidValuesRequest request, string nameSeparator)
         {
             var responseList = new Dictionary<string, string>();
             var b = _sqlHelper.InitializeSqlBuilder();
@@ -65,22 +82,46 @@
                     logController.LogMessage($"GetValidValuesFromRelatedTable - Unknown Related Table Type: {request.RelateTableType}", Common.Logging.LogEntryType.Warning);
                     return new Dictionary<string, string>();
             }
-            var cmd = new SBO.DataAccess.DataLayerCommand(b.ToString());
+            var sql = b.ToString();
+            if (nameSeparator != null)
+            {
+                // Every variant returns its columns as Code and Name, so one clause fits them all.
+                // Without a separator the rows are read unsorted.
+                sql += " ORDER BY Code, Name";
+            }
+            var cmd = new SBO.DataAccess.DataLayerCommand(sql);
             using (var reader = _dataLayerInstance.GetRecords(cmd))
             {
                 foreach (var row in reader.Rows)
                 {
                     var code = row.GetValueAsString("Code");
                     // Duplicate codes, which the lines and DocEntry-with-LineId variants can
-                    // return, keep the first name read.
+                    // return, keep the first name read unless a separator asks for all of them.
                     if (!responseList.ContainsKey(code))
                     {
                         responseList.Add(code, row.GetValueAsString("Name"));
+                    }
+                    else if (nameSeparator != null)
+                    {
+                        responseList[code] = JoinNames(responseList[code], row.GetValueAsString("Name"), nameSeparator);
                     }
                 }
             }
 
             return responseList;
         }
+
+        /// <summary>
+        /// Appends a name to the names joined so far. Empty names are left out, so the result never
+        /// starts or ends with a bare separator.
+        /// </summary>
+        private static string JoinNames(string joinedNames, string name, string separator)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return joinedNames;
+            }
+            return string.IsNullOrEmpty(joinedNames) ? name : joinedNames + separator + name;
+        }
     }
 }
